The card and phone checks accept digits from any script, not just the ordinary 0-9. A card number typed with full-width digits from an input method, or with Arabic-Indic digits, passes the card check if its length fits the configured range. A phone number with such digits passes the phone check. These values then travel on as valid even though the loyalty service expects plain ASCII numbers. Both checks should count only the characters 0-9 as digits. Separators, length rules and all other behaviour should stay as they are.

Today `Card` first rejects null or empty input. It then requires `cardNumber.All(char.IsDigit)` before it reads the length range from `RangeCountCharCardNumber`. The problem is `char.IsDigit`. It returns true for every character in the Unicode decimal-digit category, not only for '0' to '9'. Full-width digits, Arabic-Indic digits, Devanagari digits and many others all count. A card value of ten full-width digits, with the setting "10", passes today because every character is a "digit" and the length is 10.

`Phone` has the same flaw in another form. It strips whitespace, brackets, "+" and "-", then matches `^[78]?\d{10}$`. In .NET regular expressions `\d` is Unicode-aware by default and matches the same wide set that `char.IsDigit` accepts. So "8 (９１６) 123-45-67" reduces to eleven characters. The first is '8' and the other ten are all `\d`, so the method returns true.

The class comment says these checks guard scanned or typed values. A value that passes is probably sent on as-is, as a card number or phone number, to the remote service. That service almost certainly expects ASCII digits. Letting exotic digits through means the check says "valid" and the later request fails or matches nothing. The checks exist to catch exactly that, so I treat this as a bug in the validation logic and not as a style choice.

For the card check I want a predicate that is true only for '0' through '9'. I add a small private static helper, `IsAsciiDigit`, written as a plain range comparison. It sits at the end of the class and is used as `cardNumber.All(IsAsciiDigit)`, so the structure of `Card` does not change. The comment above the check now says that non-ASCII digits fail there too. The summary gains "0-9" so the short Russian description stays true. The length-range parsing below is left alone. `int.TryParse` only understands ASCII digits anyway, and the range comes from configuration, not from user input.

For the phone check I spell out `[0-9]{10}` in place of `\d{10}`. `RegexOptions.ECMAScript` would also narrow `\d`, and at first glance it looks like the neater fix. But the same option would only make sense on both regexes. On the `Replace` call it would also narrow `\s` to ASCII whitespace. A phone typed with a non-breaking space between groups would then stop being cleaned up and would fail, and that behaviour change is not part of this task. An explicit character class touches only the digit part and leaves the separator stripping exactly as it is. The `[78]?` part is already ASCII-only. To fit a comment explaining the choice of `[0-9]`, I turn the expression-bodied `Phone` into a block body with a local for the stripped string. The result is the same expression, only spread over two statements. Its summary also gains "0-9".

I keep the `$` anchor. It would match before one trailing newline, but the replace step has already removed all whitespace, so no newline can reach the match.

Edge cases I check. Mixed input, such as nine ASCII digits and one full-width digit, now fails both checks, which is the point. Input with only ASCII digits behaves as before: "+7 916 123-45-67" still strips to "79161234567" and matches. A card "12345678" with setting "8-12" still passes. Superscript digits such as '²' were never `char.IsDigit` (they are not in the decimal-digit category) and still fail. Empty and null inputs still return false through the same early paths. `Phone(null)` still goes through `?? ""` and fails the match. No public signature changes. The interface and any callers see the same methods, and the only observable difference is false where true was returned for non-ASCII digits.

The file header says the quick-checkin and phone checks depend only on the input string. I extend it with one sentence stating that card and phone digits mean ASCII 0-9, so whoever reads the class first learns the rule. The Toppen and quick-checkin checks never looked at digits, so they stay as they are.

Tests should pin these cases down. `Card` with ten full-width digits and range "10" returns false, where today it returns true. `Card` with "1234567890" and the same range returns true. `Phone` with "8 (９１６) 123-45-67" returns false, where today it returns true. `Phone` with "8 (916) 123-45-67" and "+7 916 123-45-67" still return true. A phone with Arabic-Indic digits returns false. A phone with a non-breaking space as a separator and ASCII digits still returns true. That last case guards against someone later swapping in the ECMAScript option.

Worked through with values: `Card("１２３４５６７８９０")` with `RangeCountCharCardNumber` "10" passes `All(char.IsDigit)` today, gets `min` 10 and `max` 10, and returns true. Under the new lines `All(IsAsciiDigit)` fails on the first character, and the method returns false before the configuration is even read. `Phone("89161234567")` strips to itself and matches `^[78]?[0-9]{10}$`, so it returns true as before.

@@ -1,7 +1,8 @@
 /*
  * Checks scanned or typed values against fixed formats and against limits from the remote SailPlay
  * plugin configuration. The Toppen and card checks read that configuration through Get on each
- * call. The quick-checkin and phone checks depend only on the input string.
+ * call. The quick-checkin and phone checks depend only on the input string. Wherever card and phone
+ * numbers need digits, only the ASCII digits 0-9 count; other Unicode decimal digits are rejected.
  */
 using System;
 using System.Linq;
@@ -66,16 +67,23 @@
         }
     }
 
-    /// <summary>Телефон: 10 цифр, можно с 7 или 8 впереди; пробелы, скобки, "+" и "-" допускаются</summary>
-    public bool Phone(string phoneNumber) =>
-        Regex.IsMatch(Regex.Replace(phoneNumber ?? "", @"[\s()+-]", ""), @"^[78]?\d{10}$");
+    /// <summary>Телефон: 10 цифр 0-9, можно с 7 или 8 впереди; пробелы, скобки, "+" и "-" допускаются</summary>
+    public bool Phone(string phoneNumber)
+    {
+        // Spaces, brackets, "+" and "-" are separators and are dropped first. What remains must be
+        // ASCII digits only: [0-9] is spelled out because \d in .NET also matches other Unicode
+        // decimal digits, such as full-width or Arabic-Indic ones. RegexOptions.ECMAScript is not
+        // used, since on the separator pattern it would also narrow \s to ASCII whitespace.
+        var digits = Regex.Replace(phoneNumber ?? "", @"[\s()+-]", "");
+        return Regex.IsMatch(digits, @"^[78]?[0-9]{10}$");
+    }
 
-    /// <summary>Карта: только цифры, длина по RangeCountCharCardNumber ("10" или "8-12"; пусто — любая)</summary>
+    /// <summary>Карта: только цифры 0-9, длина по RangeCountCharCardNumber ("10" или "8-12"; пусто — любая)</summary>
     public bool Card(string cardNumber)
     {
-        // Any non-digit character, including spaces or dashes, fails here before the length range
-        // is read.
-        if (string.IsNullOrEmpty(cardNumber) || !cardNumber.All(char.IsDigit))
+        // Any character other than the ASCII digits 0-9, including spaces, dashes or digits from
+        // other scripts, fails here before the length range is read.
+        if (string.IsNullOrEmpty(cardNumber) || !cardNumber.All(IsAsciiDigit))
         {
             return false;
         }
@@ -91,4 +99,10 @@
         // digit string then passes the lower bound.
         return cardNumber.Length >= (hasMin ? min : 1) && cardNumber.Length <= max;
     }
+
+    /// <summary>
+    /// True only for the ASCII digits '0' to '9'. char.IsDigit is not used because it also accepts
+    /// other Unicode decimal digits, which card numbers must not contain.
+    /// </summary>
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 }
